The sell button always sells the selected slot's whole stack, so a player cannot part with a few units and keep the rest. Let a sell button be set up to sell a limited number at a proportional price, with unconfigured buttons still selling everything.

The LootSale branch takes `itemCost` as the price, credits it through `RecalculatePlayerMoney`, and then calls `RecalculateItemSum` with the negated full count. Nothing in between lets a quantity in, so a slot with 5 units worth 50 always adds 50 EC and is reduced by all 5. A player who needs a little money has to give up the whole stack.

I want the quantity to be a public field on the button, `saleLimit`, with 0 meaning no limit. The branch is picked by the object's name, so a separate name for selling part of a stack would need its own copy of the selector check, the message and the cleanup. With a field, two objects named LootSale can offer different amounts through the same branch. Buttons are also set up from code that assigns `guiMng` directly, and those keep the default of 0 and sell everything as they do today.

A partial sale has to leave the slot consistent, because `itemCost` stands for the whole stack. With a limit of 2 on that stack of 5 worth 50, the player gets 20 EC, the slot is reduced by 2, and a cost of 30 stays with the 3 remaining units. A stack weight of 5.0 becomes 3.0, and `curItemInfo` is rebuilt so its text matches. Weight and price are both worked out from the old count, before `RecalculateItemSum` runs. That method probably leaves cost and weight alone, but this still has to be checked, or the share would be taken twice.

Integer division rounds the price down, and the remainder stays in the slot: 3 units worth 10, sold one at a time, give 3, 3 and 4, so no money is lost overall. A stack worth less than its count can yield 0 EC for a single unit, which I accept. A limit equal to or above the count takes the full-sale path. Tests should pin the default, a limit below the count, a limit equal to it, and the uneven split.

@@ -29,6 +29,10 @@
 	/// </summary>
 	[HideInInspector]
 	public string				curItemName = string.Empty;
+	/// <summary>
+	/// Most units one press of a LootSale button sells; 0 sells the whole stack.
+	/// </summary>
+	public int					saleLimit = 0;
 
 	/// <summary>
 	/// Unity calls this when the pointer is pressed over this object.
@@ -508,11 +512,20 @@
 		// sell items #
 		if (name == "LootSale"&&guiMng.selectorRigging.enabled)
 		{
-			// itemCost is credited as the whole stack's value, so a cost of 40 adds 40 EC. The
-			// slot is then reduced by its full count.
+			// itemCost is the whole stack's value. A saleLimit below the count sells only that many
+			// units for their share: 2 of 5 at cost 50 add 20 EC and leave 3 at cost 30.
+			int saleSum = curSlotCtrl.itemSum;
 			int summary = curSlotCtrl.itemCost;
+			if (saleLimit > 0&&saleLimit < saleSum)
+			{
+				summary = summary * saleLimit / saleSum;
+				curSlotCtrl.itemCost -= summary;
+				curSlotCtrl.itemWeight -= curSlotCtrl.itemWeight * saleLimit / saleSum;
+				curSlotCtrl.curItemInfo = curSlotCtrl.baseItemInfo+" ("+curSlotCtrl.itemWeight.ToString ("f2")+(guiMng.curLanguage == CurLanguage.Ru ? " Кг)" : " Kg)");
+				saleSum = saleLimit;
+			}
 			guiMng.rigMng.RecalculatePlayerMoney (summary);
-			curSlotCtrl.RecalculateItemSum (-curSlotCtrl.itemSum);
+			curSlotCtrl.RecalculateItemSum (-saleSum);
 			guiMng.selectorRigging.enabled = false;
 			curSlotCtrl.costInfo.enabled = false;
 			if (guiMng.curLanguage == 0)
